The checkup store only handles one row at a time. Saving, updating or loading a batch of checkups means calling the single-row methods in a loop, and each call opens and disposes its own SQLite connection, so large batches are slow. Loading by a list of Ids also gives back nulls that every caller has to filter out. I want batch insert, batch update and lookup by several Ids, each with an async form like the existing methods. Each batch should use one connection, and the lookup should skip missing Ids.

Right now every public operation on AddCheckups works on exactly one row. Inser takes one AddCheckup, Update takes one, GetById takes one Id, and GetList returns the whole table. Each of them opens a connection through Database.GetConnetcion(Path) inside a using block, does its single operation and disposes the connection. The header comment describes this as the design: one short-lived connection per call, so that SetPath takes effect for every later call.

That design is fine for single edits. It gets awkward as soon as a caller holds several checkups at once, for example a batch imported from elsewhere or a set of rows edited together. The only option today is a loop over Inser or InserAsync. Every iteration opens the SQLite file, inserts, and closes it again. With InserAsync the loop also queues one pool task per row, and those tasks may run concurrently against the same file. The cost comes from opening the connection, not from the insert, and that cost grows with the batch.

I want the batch operations to live in this class, next to the single-row ones, and to follow the same rules. They read Path at call time and open at most one connection. They do all of their rows on that connection and dispose it before returning. This keeps the promise in the header that no connection outlives a call, so SetPath still redirects every later call. Only the per-call unit changes from one row to one batch. I reword the header so it no longer says each method does one operation, and so it names the Range and ByIds methods as working on a whole batch.

For inserting, the new InserRange takes an IEnumerable<AddCheckup> and returns a List<int> of the new Ids in input order. This mirrors Inser, which returns model.Id after db.Insert because the insert writes the auto-increment Id back onto the model. I keep using that same behaviour: after each db.Insert I read model.Id into the result list. The models themselves also end up carrying their Ids, just as they do after Inser. A caller who inserts three fresh checkups into a table whose last Id is 3 gets, for instance, 4, 5 and 6 back today from three separate Inser calls, which means three connections. After the change a single InserRange call returns the list 4, 5, 6 over one connection.

UpdateRange is the same shape without a result: one connection and db.Update for each model, returning void like Update. The two Async twins, InserRangeAsync and UpdateRangeAsync, do nothing but wrap their synchronous method in Task.Run, exactly as InserAsync and UpdateAsync do. UpdateRangeAsync uses the same block-lambda form as UpdateAsync so the style matches.

For reading, GetByIds takes an IEnumerable<int> and returns a List<AddCheckup>. Inside one connection it runs, for each Id, the same lookup GetById already uses: db.Table<AddCheckup>().FirstOrDefault(_ => _.Id == id). One obvious alternative is to push the whole set into a single query with a Contains filter. I am not sure how well that translates through the table query on this connection, and the per-Id lookup is already known to work in this file. The per-Id form still saves what matters here, which is the connection per row. The other alternative is to call GetList and filter in memory, but that loads the entire table to fetch a handful of rows, so I reject it.

GetById returns null when no row has the Id, and its comment warns callers about that. For a batch, a list sprinkled with nulls would force every caller to filter, so GetByIds leaves missing Ids out of the result. It also drops duplicate Ids before querying, using Distinct, so each row comes back once and in the order of its first appearance in the input. For example, asking for Ids 2, 9 and 2 when only 2 exists gives today, through three GetById calls, the row for 2, then null, then the row for 2 again, over three connections. GetByIds gives a list holding only the row for 2, over one connection. The result can be shorter than the input, so callers that need to know which Ids were missing must compare the Ids themselves. I state this in the comment at the lookup.

All three batch methods call ToList, or Distinct().ToList() in the Id case, on their argument before doing anything else. This enumerates a deferred sequence exactly once. It also lets me check for an empty batch and return at once, an empty List<int>, nothing, or an empty List<AddCheckup>, without opening the file at all. In the Async forms that enumeration happens on the pool thread inside Task.Run. A caller who passes a live query and then mutates its source before the task runs may therefore see the mutated data. The existing Async methods have the same property with the model they capture, so this is consistent. I do not add argument guards, because a null sequence already fails in ToList with an ArgumentNullException, which is a clear enough error.

There is one honest limitation. The rows are written one at a time on the connection, not inside a transaction. If the fourth of ten inserts throws, the first three stay stored, and the exception propagates out of the using block, which still disposes the connection. Today a caller looping over Inser gets exactly the same partial result, so this is no regression. I document it in the summaries of InserRange and UpdateRange so nobody assumes all-or-nothing behaviour. Adding a transaction is a separate decision about the connection API that I leave alone for now.

Nothing existing changes its signature or behaviour. Database still constructs the class with new AddCheckups(Path) and exposes it as the AddCheckup field, and the constructor and SetPath are untouched. Inser, Update, GetList and GetById, along with their Async forms, keep their bodies. The only comment I mend is the header, whose phrase about one operation per call would otherwise be false for the batch methods.

The lambda inside the GetByIds loop captures the foreach variable id. With a foreach loop each iteration gets its own variable, so the query expression sees the right Id on each pass. The result list is pre-sized from the distinct count, and the Id list in InserRange is pre-sized from the model count, which avoids growth reallocations on large batches.

Tests should pin down several things. InserRange on an empty sequence returns an empty list and does not create the file. InserRange on three new models returns three Ids in input order and sets each model's Id to the matching value. Those Ids equal what GetById then finds. UpdateRange changes every row in the batch and leaves the others alone. GetByIds with a mix of existing, missing and repeated Ids returns each existing row once, in first-seen order, with no nulls. GetByIds with an empty sequence returns an empty list. After SetPath to a second file, a batch call writes there and not to the first. Finally, the Async variants should return the same results as their synchronous twins.

@@ -1,9 +1,10 @@
 /*
  * Stores and reads AddCheckup rows in the SQLite file at Path, with one short-lived connection per
- * call. Each synchronous method opens a connection through Database.GetConnetcion, does one
- * operation and disposes it. Each Async method only runs its synchronous twin on the thread pool.
- * Calling SetPath sends every later call to the new file, because no connection is kept between
- * calls.
+ * call. Each synchronous method opens a connection through Database.GetConnetcion, does its work
+ * and disposes it; the Range and ByIds methods handle a whole batch of rows on that one connection
+ * instead of opening one per row. Each Async method only runs its synchronous twin on the thread
+ * pool. Calling SetPath sends every later call to the new file, because no connection is kept
+ * between calls.
  */
 using MapCheck.Core.Framework.DomainModel;
 
@@ -51,6 +52,14 @@
         }
 
         /// <summary>
+        /// Runs InserRange on a thread pool thread; the task's result holds the Ids in input order.
+        /// </summary>
+        public Task<List<int>> InserRangeAsync(IEnumerable<AddCheckup> models)
+        {
+            return Task.Run(() => InserRange(models));
+        }
+
+        /// <summary>
         /// Returns the Id that the insert gave the model.
         /// </summary>
         public int Inser(AddCheckup model)
@@ -63,6 +72,34 @@
                 return model.Id;
             }
         }
+
+        /// <summary>
+        /// Inserts every model on one connection and returns their new Ids in input order. Rows are
+        /// written one at a time, so if one insert fails the rows before it stay stored.
+        /// </summary>
+        public List<int> InserRange(IEnumerable<AddCheckup> models)
+        {
+            var list = models.ToList();
+            var ids = new List<int>(list.Count);
+
+            if (list.Count == 0)
+            {
+                return ids;
+            }
+
+            using (var db = Database.GetConnetcion(Path))
+            {
+                foreach (var model in list)
+                {
+                    db.Insert(model);
+
+                    // Insert sets the auto-increment Id on each model, as in Inser.
+                    ids.Add(model.Id);
+                }
+            }
+
+            return ids;
+        }
         #endregion
 
         #region Update
@@ -76,11 +113,41 @@
             });
         }
 
+        public Task UpdateRangeAsync(IEnumerable<AddCheckup> models)
+        {
+            return Task.Run(() =>
+            {
+                UpdateRange(models);
+            });
+        }
+
         public void Update(AddCheckup model)
         {
             using (var db = Database.GetConnetcion(Path))
             {
                 db.Update(model);
+            }
+        }
+
+        /// <summary>
+        /// Updates every model on one connection. Rows are written one at a time, so if one update
+        /// fails the rows before it keep their new values.
+        /// </summary>
+        public void UpdateRange(IEnumerable<AddCheckup> models)
+        {
+            var list = models.ToList();
+
+            if (list.Count == 0)
+            {
+                return;
+            }
+
+            using (var db = Database.GetConnetcion(Path))
+            {
+                foreach (var model in list)
+                {
+                    db.Update(model);
+                }
             }
         }
 
@@ -108,6 +175,11 @@
             return Task.Run(() => GetById(id));
         }
 
+        public Task<List<AddCheckup>> GetByIdsAsync(IEnumerable<int> ids)
+        {
+            return Task.Run(() => GetByIds(ids));
+        }
+
         public AddCheckup GetById(int id)
         {
             using (var db = Database.GetConnetcion(Path))
@@ -117,6 +189,38 @@
                 return db.Table<AddCheckup>().FirstOrDefault(_ => _.Id == id);
             }
         }
+
+        /// <summary>
+        /// Reads the rows for the given Ids on one connection, each Id once, in the order the Ids
+        /// first appear.
+        /// </summary>
+        public List<AddCheckup> GetByIds(IEnumerable<int> ids)
+        {
+            var distinct = ids.Distinct().ToList();
+            var result = new List<AddCheckup>(distinct.Count);
+
+            if (distinct.Count == 0)
+            {
+                return result;
+            }
+
+            using (var db = Database.GetConnetcion(Path))
+            {
+                foreach (var id in distinct)
+                {
+                    // Same lookup as GetById; Ids without a row are left out instead of adding
+                    // null, so the result can be shorter than the Ids passed in.
+                    var model = db.Table<AddCheckup>().FirstOrDefault(_ => _.Id == id);
+
+                    if (model != null)
+                    {
+                        result.Add(model);
+                    }
+                }
+            }
+
+            return result;
+        }
         #endregion
     }
 }
